Node labels can still spill past the wrap width. When one word, such as a long identifier, path or URL, is wider than the allowed width, the wrapper puts it on a line of its own and leaves it at full length, so the node box gets too narrow or the text is clipped. A space that lands exactly at a break is also carried to the start of the next line and counted in that line's width, which breaks lines earlier than needed. Wrapped lines should really fit the requested width. Overlong words should be split across lines, without tearing a character such as a surrogate pair or a base letter with its accent.

The wrapping core is the private `WordWrap(Graphics, ...)` overload. It splits the sentence into pieces with `SplitSentenceToWords`. Whitespace becomes its own one-character piece, and '-' or ',' stay attached to the word before them. The loop then adds up `GetWordWidth` of the pieces. When a piece would push `currentLineWidth` over `maxWidth`, one of two branches runs. If the line is still empty (`noWordsInCurrentLine`), the piece is appended and emitted as a line of its own however wide it is. If not, the current line is emitted and the piece starts the next line, with `currentLineWidth = currentWordWidth` even when that width is already above `maxWidth`.

So neither branch ever shortens an overlong piece. The comment even says so: such a word "gets a line of its own instead of looping forever". That prevents a hang, but it breaks the contract the public overloads document: "Wrap ... to fit within the given max width". Callers lay out the node box from these lines. The node code passes its raw label lines through the `IRawLabelLines` overload, so one long token decides the node's width no matter what `maxWidth` was asked for.

The second weakness is smaller, but it comes from the same loop. A space piece is treated like any other word. Suppose the line "aaaa" fits but "aaaa " does not. The else branch then emits "aaaa" and starts the next line with " ", setting `currentLineWidth` to the width of a space. The next word "bbbb" is then checked against the space width plus its own width. `TrimSentence` later removes that space from the output. The line was broken early because of a character that never shows. The old code has one more oddity: a sentence of nothing but spaces that is wider than `maxWidth` gives several empty strings, because each time the spaces overflow the line the else branch emits a line that trims to nothing.

I restructure the loop around a plain rule: a piece that does not fit never sits on a line unchanged. Whitespace that would start a line is skipped, since the line break already separates the words. Whitespace that does not fit on the current line ends that line and is used up by the break. A real word that does not fit first flushes the current line if there is anything on it. If the word fits on a fresh line, it starts that line, as it does today. Otherwise it is broken into chunks. All chunks but the last become lines of their own. The last chunk opens the current line, so the words after it can still share that line.

I considered keeping the `noWordsInCurrentLine` flag. In the new loop it would only mirror `currentLine.Length > 0`, because every path that appends also clears or keeps that state consistently. A second piece of state that can drift from the builder is a liability, so I drop the flag and test the builder's length instead. The repeated "emit trimmed line and clear" pair appears in several places now, so it moves into a small helper next to `TrimSentence`.

For breaking a word I grow a chunk one text element at a time and measure each candidate with `GetWordWidth`. A chunk closes as soon as adding the next element would push it past `maxWidth`. I measure the whole candidate string, not a sum of per-character widths. This is because `MeasureString` with `StringFormat.GenericDefault` adds padding per call and applies kerning, so summing per character would overstate the width and give needlessly short chunks. The cost is quadratic in the word's length. Labels are short and this path only runs for words that already overflow, so I prefer it to a binary search that would be harder to read.

Text elements, not `char`s, are the unit of a break. Splitting on `char` could tear a surrogate pair, or separate a base letter from its combining mark, and leave unrenderable halves on two lines. `StringInfo.GetTextElementEnumerator` from `System.Globalization`, which the file already imports, handles this. The chunking does not need the `culture` parameter, so I do not pass it.

Every chunk takes at least one element, even when that element alone is wider than `maxWidth`. This covers a tiny or non-positive `maxWidth`, or one very wide glyph. The loop then still makes progress, which was the concern behind the old comment, and the single glyph is the only overflow left. Nothing better is possible in that case.

The whole-sentence fast path stays as it is. A sentence whose full width is at most `maxWidth` still comes back as one trimmed line, so short labels are untouched and the `IRawLabelLines` overload still reports no change for them. The public `WordWrap(string, ...)` overload also keeps its empty-input behavior.

For the all-whitespace case, skipping leading whitespace would leave `result` empty. Display lines with nothing in them could confuse callers that expect at least one line per raw line. So the method adds a single `String.Empty` when nothing was produced, the same as the empty-sentence guard returns. This is a visible difference from today, where several empty strings came back. One empty line is the only sensible display of a blank line.

Take the sentence "hi supercalifragilistic" with a `maxWidth` that holds "hi" and a few letters, but not the long word. It splits into "hi", " ", "supercalifragilistic". Today "hi" and the space fit. The long word overflows a non-empty line, so "hi" is emitted and the long word becomes the current line at full width. The result is "hi" and then "supercalifragilistic", which is wider than `maxWidth`. With the new loop, "hi" is emitted and the long word is cut into consecutive chunks, each as long as still measures within `maxWidth`. The chunks concatenate back to "supercalifragilistic". The last one stays open for any words that follow.

Now take "aaaa bbbb" where "aaaa" fits, "aaaa " does not, and "bbbb" on its own fits. Today the space begins the second line, and "bbbb" is tested against the space width plus its own width. If those together exceed `maxWidth`, "bbbb" is pushed to a third line behind a line that ends up as an empty string after trimming. With the new loop the space is used up by the break, "bbbb" is tested against its own width alone, and the result is "aaaa" and then "bbbb".

The doc comments need matching updates. The summaries of both public overloads and the private one should say that words wider than the limit are broken. The comment about a single word getting a line of its own goes away because it is no longer true. The remark that widths are summed per piece is kept, but reworded so it is clear that only spaces inside a line count. The caller-visible changes are these: overlong words now produce several display lines, whitespace-only overflow produces a single empty line, and breaks near spaces can happen one word later than before. The `IRawLabelLines` overload may therefore report wrapping for labels where it reported a single overflowing line before.

Tests should cover several cases. A sentence that fits comes back unchanged. A long word is split into lines that each measure at most `maxWidth` and concatenate to the original. A word after the last chunk shares that chunk's line when it fits. A space at a break does not count toward the next line. A blank overflowing sentence gives exactly one empty line. A string containing a surrogate pair never splits the pair. A `maxWidth` of zero still terminates, with one text element per line.

@@ -75,7 +75,18 @@
         }
 
         /// <summary>
-        /// Wrap a whole collection of lines to fit within the given max width
+        /// Whether the <paramref name="word"/> is one of the single whitespace pieces produced by
+        /// <see cref="SplitSentenceToWords"/>.
+        /// </summary>
+        /// <param name="word">A piece of a sentence.</param>
+        private static bool IsWhiteSpacePiece(string word)
+        {
+            return word.Length == 1 && char.IsWhiteSpace(word[0]);
+        }
+
+        /// <summary>
+        /// Wrap a whole collection of lines to fit within the given max width. Words that are wider
+        /// than the max width on their own are broken across several lines.
         /// </summary>
         /// <param name="lines">A collection of lines</param>
         /// <param name="culture"></param>
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Wraps a single line to fit within the given max width
+        /// Wraps a single line to fit within the given max width. Words that are wider than the max
+        /// width on their own are broken across several lines.
         /// </summary>
         /// <param name="sentence">The sentence.</param>
         /// <param name="culture"></param>
@@ -139,7 +151,21 @@
         }
 
         /// <summary>
-        /// Wrap a single line to fit within the given max width
+        /// Adds the trimmed content of <paramref name="currentLine"/> to <paramref name="result"/> and
+        /// clears <paramref name="currentLine"/> so that a new line can be built.
+        /// </summary>
+        /// <param name="result">The lines built so far.</param>
+        /// <param name="currentLine">The line being built.</param>
+        private static void FlushLine(List<string> result, StringBuilder currentLine)
+        {
+            result.Add(TrimSentence(currentLine.ToString()));
+            currentLine.Clear();
+        }
+
+        /// <summary>
+        /// Wrap a single line to fit within the given max width. A word wider than the max width is
+        /// broken into chunks that fit; only a single text element wider than the max width can
+        /// still overflow.
         /// </summary>
         /// <param name="canvas">A Graphics object used to measure the words</param>
         /// <param name="sentence"></param>
@@ -159,47 +185,64 @@
 
             var result = new List<string>();
             var currentLine = new StringBuilder();
-            var noWordsInCurrentLine = true;
             var currentLineWidth = 0F;
-            float currentWordWidth;
             foreach (var word in words)
             {
-                currentWordWidth = GetWordWidth(canvas, word, font);
-                // Widths are summed per piece, including the space pieces, so spacing counts
+                var isWhiteSpace = IsWhiteSpacePiece(word);
+
+                // A line never starts with whitespace: the line break already separates the words,
+                // and a leading space would only eat into the width of the new line.
+                if (isWhiteSpace && currentLine.Length == 0)
+                    continue;
+
+                // Widths are summed per piece, so spaces between words on the same line count
                 // toward the width.
-                if (currentLineWidth + currentWordWidth > maxWidth)
-                {
-                    // A single word wider than maxWidth gets a line of its own instead of looping
-                    // forever.
-                    if (noWordsInCurrentLine)
-                    {
-                        // We're trying to fit a word that is longer than 'maxWidth'; add it to the current line
-                        // and then start building a new line again.
-                        currentLine.Append(word);
-                        result.Add(TrimSentence(currentLine.ToString()));
-                        currentLine.Clear();
-                        noWordsInCurrentLine = true; // <-- set it to true because we have just cleared the words in the current line
-                        currentLineWidth = 0;
-                    }
-                    else
-                    {
-                        // The 'result' doesn't contain a trailing space when a new line is started.
-                        result.Add(TrimSentence(currentLine.ToString()));
-                        currentLine.Clear();
-                        currentLine.Append(word);
-                        currentLineWidth = currentWordWidth;
-                        noWordsInCurrentLine = false;
-                    }
-                }
-                else
+                var currentWordWidth = GetWordWidth(canvas, word, font);
+                if (currentLineWidth + currentWordWidth <= maxWidth)
                 {
                     currentLineWidth += currentWordWidth;
                     currentLine.Append(word);
-                    noWordsInCurrentLine = false;
-                }
+                    continue;
+                }
+
+                // Whitespace that doesn't fit ends the current line and is consumed by the line break.
+                if (isWhiteSpace)
+                {
+                    FlushLine(result, currentLine);
+                    currentLineWidth = 0;
+                    continue;
+                }
+
+                // The 'result' doesn't contain a trailing space when a new line is started.
+                if (currentLine.Length > 0)
+                {
+                    FlushLine(result, currentLine);
+                    currentLineWidth = 0;
+                }
+
+                if (currentWordWidth <= maxWidth)
+                {
+                    currentLine.Append(word);
+                    currentLineWidth = currentWordWidth;
+                    continue;
+                }
+
+                // The word alone is wider than 'maxWidth': break it into chunks that fit. All but the
+                // last chunk become lines of their own; the last one starts the current line so that
+                // the following words may still join it.
+                var chunks = BreakWord(canvas, word, font, maxWidth);
+                for (var c = 0; c < chunks.Count - 1; c++)
+                    result.Add(TrimSentence(chunks[c]));
+                var lastChunk = chunks[chunks.Count - 1];
+                currentLine.Append(lastChunk);
+                currentLineWidth = GetWordWidth(canvas, lastChunk, font);
             }
-            if (!noWordsInCurrentLine)
-                result.Add(TrimSentence(currentLine.ToString()));
+            if (currentLine.Length > 0)
+                FlushLine(result, currentLine);
+
+            // A sentence made of whitespace only still gives one (empty) line, like an empty sentence does.
+            if (result.Count == 0)
+                result.Add(String.Empty);
             return result;
         }
 
@@ -244,6 +287,61 @@
                 indexOffset = firstSplitCharIndex + 1;
             }
         }
+
+        /// <summary>
+        /// Breaks a <paramref name="word"/> that is wider than <paramref name="maxWidth"/> into consecutive
+        /// chunks that each fit within <paramref name="maxWidth"/>. The word is only broken between text
+        /// elements, so surrogate pairs and combining characters are never torn apart.
+        /// </summary>
+        /// <param name="canvas">A Graphics object used to measure the chunks</param>
+        /// <param name="word">The word to break.</param>
+        /// <param name="font"></param>
+        /// <param name="maxWidth">Valid value is Int as described <see cref="StringFormat.GenericDefault"/></param>
+        /// <returns>The chunks, in order; at least one.</returns>
+        private static List<string> BreakWord(Graphics canvas, string word, Font font, float maxWidth)
+        {
+            var chunks = new List<string>();
+            var elements = GetTextElements(word);
+
+            var start = 0;
+            while (start < elements.Count)
+            {
+                // A chunk always takes at least one text element, so that a single element wider
+                // than 'maxWidth' still gets a line of its own instead of looping forever.
+                var chunk = elements[start];
+                var count = 1;
+                while (start + count < elements.Count)
+                {
+                    // Measure the whole candidate instead of summing element widths, so kerning and
+                    // the per-call padding of the measurement are taken into account only once.
+                    var candidate = chunk + elements[start + count];
+                    if (GetWordWidth(canvas, candidate, font) > maxWidth)
+                        break;
+                    chunk = candidate;
+                    count++;
+                }
+                chunks.Add(chunk);
+                start += count;
+            }
+
+            if (chunks.Count == 0)
+                chunks.Add(word);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Gets the text elements (user perceived characters) of the <paramref name="word"/>.
+        /// </summary>
+        /// <param name="word">The word to enumerate.</param>
+        /// <returns>The text elements, in order.</returns>
+        private static List<string> GetTextElements(string word)
+        {
+            var elements = new List<string>();
+            var enumerator = StringInfo.GetTextElementEnumerator(word);
+            while (enumerator.MoveNext())
+                elements.Add(enumerator.GetTextElement());
+            return elements;
+        }
         #endregion
     }
 }
